A diff between two Xdoc entries only offers its details one at a time: number, state, date, publisher, url and position. A report or merge view that wants to say "this now refers to another edition" or "the same document has moved" has to query all six and know which belong together. Let the diff itself answer both questions: is a difference recorded in number, state, date or publisher, and is one recorded in url or position? Asking must be safe when nothing is recorded. The individual details, and how they are stored, stay as they are.

The class records up to six detail diffs, for number, state, date, publisher, url and position, each under its own name in the inherited `mProperties` dictionary. Each has a typed property, and the header comment sets out the contract: a getter returns null for a missing dictionary, a missing key or an entry of another type, and a setter overwrites by key. That suits a consumer that wants one particular detail. Nothing says what the details mean together.

For a document reference they do fall into two groups. Number, state, date and publisher say which edition is meant; url and position say where to find it. A reader of a comparison cares about that split, because a changed url alone is usually a housekeeping matter while a changed number or date may mean that the contents need another look. Today each consumer has to write that grouping itself, and two consumers can easily disagree, for instance about the publisher. I count the publisher with the edition, since it says who issued the document and not where it lies.

So I want two read-only boolean properties, `HasEditionDiff` and `HasLocationDiff`, each true as soon as one member of its group is recorded. Two independent answers are better than a single classification, because both can be true at once: a new issue of a document often comes with a new address. A single value would need a mixed case and a none case, and callers would end up taking it apart again. Someone who wants "moved only" can combine the two, with the location answer true and the edition answer false.

The direct alternative is to ask the dictionary whether a key exists. I prefer to go through the existing typed properties, because presence of a key is not the same as a usable diff. The setter for `Publisher` stores whatever it is given, so assigning null leaves a key with a null entry, and a key test would then report a difference that the property itself denies. A missing dictionary would also need its own guard, whereas the getters already return null for it. Built on the getters, the summaries can never contradict the details.

Take a diff where only `Url` has been set to a non-null diff. At present a caller learns this by reading six properties and finding five of them null. With the new properties `HasLocationDiff` is true and `HasEditionDiff` is false. If `Date` is then set as well, both are true. If `Publisher` is the only one ever assigned, and it is assigned null, both are false.

The limit of the answer should be written down. Both properties look only at recorded details and not at the overall result, so a diff for a document that was added as a whole, with no details recorded, answers false twice. I think that is right, since there is no pair of values to compare, but the class summary should say so. I also treat a recorded entry as a difference. The code that fills these diffs probably stores entries only for values that differ; that still has to be checked, because an entry kept for equal values would count here too.

Little else has to change. The class is marked serializable, so I add no field: both answers are computed on each read and the stored state stays the same. `RelatedDocDiff` exposes an `XdocDiff` through its `Xdoc` property, and the diff visitor receives one in `VisitXdoc`; both only gain two extra members to read. The header comment and the bare class summary should mention the grouping, so that anyone who later adds a detail knows to place it in one group or the other.

Tests should pin the grouping member by member: set each of the six alone to a non-null diff and check that exactly one answer is true, the edition answer for the first four and the location answer for `Url` and `Position`. Beyond that, a fresh diff should give false for both without throwing, one detail from each group should give true for both, and a detail set and then overwritten with null should return its group to false.

@@ -2,7 +2,9 @@
  * Records the differences between two VXdoc elements. It keeps the diffs of their number, state,
  * date, publisher, url and position in the inherited mProperties dictionary under each property's
  * name. Getters return null for a missing dictionary, a missing key or a differently typed entry,
- * and setters overwrite by key. Accept sends a diff visitor to this object and sends an element
+ * and setters overwrite by key. HasEditionDiff and HasLocationDiff sum these entries up in two
+ * groups: number, state, date and publisher tell which edition is meant, url and position tell
+ * where it is found. Accept sends a diff visitor to this object and sends an element
  * visitor to the right or left VXdoc depending on the result.
  */
 using System;
@@ -13,7 +15,10 @@
 {
 	[Serializable]
 	/// <summary>
-	/// XdocDiff
+	/// XdocDiff holds the recorded detail diffs of two VXdoc elements. HasEditionDiff and
+	/// HasLocationDiff tell which group of details is affected; both can be true at once.
+	/// They look at the recorded details only and not at the result, so a diff that was added
+	/// or deleted as a whole, without any details, answers false to both.
 	/// </summary>
 	public class XdocDiff : QualifiedDiff
 	{
@@ -79,6 +84,23 @@
             set { this.mProperties["Publisher"] = value; }
         }
 
+        /// <summary>
+        /// True if a diff of the number, state, date or publisher is recorded, so that the two
+        /// sides refer to different editions of the document.
+        /// </summary>
+        public bool HasEditionDiff
+        {
+            get
+            {
+                // The typed getters are used instead of a key lookup, so that an entry which
+                // reads back as null does not count as a difference.
+                return this.Number != null
+                    || this.State != null
+                    || this.Date != null
+                    || this.Publisher != null;
+            }
+        }
+
         public PrimitiveTypeDiff<string> Url
         {
             get
@@ -107,6 +129,20 @@
                 return linkObject as PrimitiveTypeDiff<string>;
             }
             set { this.mProperties["Position"] = value; }
+        }
+
+        /// <summary>
+        /// True if a diff of the url or position is recorded, so that the two sides look for the
+        /// document in different places.
+        /// </summary>
+        public bool HasLocationDiff
+        {
+            get
+            {
+                // Same rule as in HasEditionDiff: only what the typed getters return counts.
+                return this.Url != null
+                    || this.Position != null;
+            }
         }
 
 		public new VXdoc Left
